The signal marketplace loads up to 50 listings and shows every one of them, with no way to narrow the list. On a phone, finding a particular provider means scrolling through the whole page. Users should be able to type a search that filters the listings by display name or owner login, matching case-insensitively on every word they type. The page should say how many listings the search leaves out of how many were loaded, show an empty state when nothing matches, and offer a way to clear the search. A reload should keep the current search applied.

Today `LoadAsync` fetches the listings with `GetSignalListingsAsync(50)` and, inside the block queued with `MainThread.BeginInvokeOnMainThread`, clears `Listings` and adds every element of the result. `Listings` is the only copy of the data the view model keeps, so anything that hides entries from it would lose them until the next network round trip. That is why a search cannot just be bolted onto the collection as it is: the view model needs to keep the full fetched set and treat `Listings` as a derived, visible subset.

I keep the full set in a private `_allListings` list. `LoadAsync` assigns it from the response and then rebuilds the visible collection through one method, `ApplyFilter`. The search text is a new `[ObservableProperty]` string, `SearchText`, and its generated `OnSearchTextChanged` hook calls the same `ApplyFilter`. Every path that changes what is visible, a fresh load or a keystroke, then goes through one place. The count properties stay consistent because that place raises their change notifications.

I considered pushing the search to the server by passing the text to the listings request, but that call only takes the limit here, and changing what the API accepts is outside this file. With at most 50 rows, filtering on the client is cheap, and it reacts on every keystroke without a request per character. Another option was a filtered view over `Listings` with a converter in XAML. That would keep the logic out of the view model, where the counts and the empty state are easiest to expose and to test, so I filter in the view model.

The match rule splits the search on spaces, dropping empty entries. A listing matches when every term occurs, ignoring case, somewhere in a haystack built from `DisplayName` and `OwnerLogin`. I build the haystack with string interpolation so it works whatever type the owner login has, and a null display name simply contributes nothing. No terms means everything matches, so an empty or whitespace-only search shows the full set. Requiring all terms rather than any narrows the list as the user types more, which is the usual expectation of a search box.

For the page I add three read-only properties. `HasSearch` is true when the text has something other than whitespace. `HasNoMatches` is true only when there is a search, something was loaded, and nothing is visible. That keeps the "no matches" state apart from a marketplace that is genuinely empty. `ListingsSummary` reads "Showing N of M signals" while searching and "M signals" otherwise. `HasSearch` is raised from the search hook. The other two depend on the collections, so `ApplyFilter` raises them after it rebuilds `Listings`. The doc comment above the derived properties only explains how `HasSubscriptions` gets raised, so I extend it to cover these.

A `ClearSearch` command sets `SearchText` back to empty. Going through the property rather than clearing the collection directly means the hook fires, `HasSearch` drops to false, and the full set comes back through the same filter path.

An example. Suppose the load returns three listings: "Alpha Scalper" with owner login 1001, "Beta Swing" with 1002 and "Gold Alpha" with 1003. Today all three land in `Listings`, and nothing on the page can reduce that. With the new code and an empty search, all three are visible and `ListingsSummary` is "3 signals". Typing "alpha" leaves "Alpha Scalper" and "Gold Alpha", and the summary becomes "Showing 2 of 3 signals". Typing "alpha 1003" leaves only "Gold Alpha", because both terms must occur. Typing "zeta" empties `Listings`, and `HasNoMatches` turns true while `_allListings` still holds all three. Clearing the search restores them without touching the network.

Reloads keep the search. `Subscribe` and `Cancel` both finish with `LoadAsync`, and the queued main-thread block now refills `_allListings` and runs `ApplyFilter` with whatever `SearchText` holds. A user who found a provider by searching and subscribed to it still sees the narrowed list afterwards, not the whole marketplace. The existing remark that the update is queued rather than awaited still holds, so `IsLoading` can still turn false just before the refill. I leave that as it is, since it is a separate concern.

On threading, the refill runs on the main thread as before, and `SearchText` is set by a binding from the entry, which also runs on the main thread. `ApplyFilter` therefore only touches `Listings` from the UI thread. Because `_allListings` is replaced with a new list on each load, the filter never enumerates a list that is being changed underneath it.

One interaction with the tab is worth noting. The tab calls `LoadAsync` on appearing only when `_vm.Listings.Count == 0`. If a search hides every listing, coming back to the tab now triggers a reload. That costs two requests and keeps the search applied, so the result is the same. It is probably acceptable, but it should be checked once the tab is wired to the new properties. Callers that bind to `Listings` or call `LoadAsync` keep working unchanged. Without a search, `Listings` ends up holding exactly what it holds today, in the same order, because the filter keeps the source order.

Tests should pin down several things. An empty or whitespace search shows everything. Matching is case-insensitive and needs all terms. Owner logins are searchable. `HasNoMatches` stays false when the load returns nothing at all. The summary text is right in both modes. A reload with an active search keeps only the matching listings. `ClearSearch` restores the full set and clears `HasSearch`. The class header comment also needs a sentence about the search, since it currently says `LoadAsync` refills both bound collections directly.

@@ -2,7 +2,9 @@
  * Loads the signal marketplace listings and the user's subscriptions through ApiService. It also
  * exposes commands to subscribe to a listing, cancel a subscription or open a provider's track
  * record. LoadAsync fetches both lists in turn, then refills the two bound collections on the main
- * thread. Subscribe and Cancel confirm on the current Shell page, call the API, report through
+ * thread. The full set of listings is kept aside and Listings shows only those that match the
+ * current search text, so typing narrows the list without another request and a reload keeps the
+ * search applied. Subscribe and Cancel confirm on the current Shell page, call the API, report through
  * StatusMessage or ErrorMessage, and end by calling LoadAsync so the lists show the change.
  */
 using System.Collections.ObjectModel;
@@ -20,17 +22,28 @@
     [ObservableProperty] private bool _isLoading;
     [ObservableProperty] private string _errorMessage = "";
     [ObservableProperty] private string _statusMessage = "";
+    [ObservableProperty] private string _searchText = "";
+
+    // Everything the last load returned; Listings is the subset that passes the search.
+    private List<SignalListingDto> _allListings = new();
 
     public ObservableCollection<SignalListingDto> Listings { get; } = new();
     public ObservableCollection<SignalSubscriptionDto> Subscriptions { get; } = new();
 
     /// <summary>
     /// HasError and HasStatus are re-raised by the change hooks below, but HasSubscriptions has no
-    /// hook and is raised by LoadAsync after it refills the collection.
+    /// hook and is raised by LoadAsync after it refills the collection. HasSearch follows the
+    /// search hook, while HasNoMatches and ListingsSummary are raised whenever the visible
+    /// listings are rebuilt.
     /// </summary>
     public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
     public bool HasStatus => !string.IsNullOrEmpty(StatusMessage);
     public bool HasSubscriptions => Subscriptions.Count > 0;
+    public bool HasSearch => !string.IsNullOrWhiteSpace(SearchText);
+    public bool HasNoMatches => HasSearch && _allListings.Count > 0 && Listings.Count == 0;
+    public string ListingsSummary => HasSearch
+        ? $"Showing {Listings.Count} of {_allListings.Count} signals"
+        : $"{_allListings.Count} signals";
 
     public SignalMarketViewModel(ApiService api)
     {
@@ -40,6 +53,12 @@
     partial void OnErrorMessageChanged(string value) => OnPropertyChanged(nameof(HasError));
 
     partial void OnStatusMessageChanged(string value) => OnPropertyChanged(nameof(HasStatus));
+
+    partial void OnSearchTextChanged(string value)
+    {
+        OnPropertyChanged(nameof(HasSearch));
+        ApplyFilter();
+    }
 
     [RelayCommand]
     public async Task LoadAsync()
@@ -56,8 +75,10 @@
             // false before the collections are refilled.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                Listings.Clear();
-                foreach (var l in listings) Listings.Add(l);
+                // The full set is kept so the search can narrow and widen it without another
+                // request; Listings only holds what the current search lets through.
+                _allListings = listings.ToList();
+                ApplyFilter();
                 Subscriptions.Clear();
                 // Ordering on the boolean puts active subscriptions (true) ahead of inactive ones.
                 foreach (var s in subs.OrderByDescending(s => s.IsActive)) Subscriptions.Add(s);
@@ -66,6 +87,27 @@
         }
         catch (Exception ex) { ErrorMessage = ex.Message; }
         finally { IsLoading = false; }
+    }
+
+    // Rebuilds Listings from the full set, keeping the order the API returned.
+    private void ApplyFilter()
+    {
+        var terms = (SearchText ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        Listings.Clear();
+        foreach (var l in _allListings)
+            if (Matches(l, terms)) Listings.Add(l);
+        OnPropertyChanged(nameof(HasNoMatches));
+        OnPropertyChanged(nameof(ListingsSummary));
+    }
+
+    // Every term must occur, ignoring case, in the display name or the owner login.
+    private static bool Matches(SignalListingDto listing, string[] terms)
+    {
+        if (terms.Length == 0) return true;
+        var haystack = $"{listing.DisplayName} {listing.OwnerLogin}";
+        foreach (var t in terms)
+            if (haystack.IndexOf(t, StringComparison.OrdinalIgnoreCase) < 0) return false;
+        return true;
     }
 
     [RelayCommand]
@@ -113,4 +155,7 @@
         if (listing == null) return;
         await Shell.Current.GoToAsync($"trackrecord?login={listing.OwnerLogin}");
     }
+
+    [RelayCommand]
+    private void ClearSearch() => SearchText = "";
 }
